When the top-up biller screen finishes loading with nothing to pick from, it gives the user no explanation. An empty result leaves a blank area, with a category header over it in the flat layout, and a failed load leaves the same blank area with no way to try again from there. In both layouts, the screen should say in Thai or English that no top-up services are available, or that loading failed, and a tap on the failure text should load again. Billers already on screen must stay uncovered, and an empty flat list should have no header.

The view has two layouts, and both end a load the same way: whatever the loader produced is put on screen and nothing else is said. The flat loader builds a header row from mostCommonBillerCategory, then assigns the header and availableBillers to the list. The grouped loader passes its map to groupView.CreateView. Neither of them looks at whether there was anything in the result, so an empty list and a full one are treated alike.

Failures that throw are quieter still. OnAccountSelectionLoading starts RefreshTopUp or Refresh through Task.Run and drops the task, and its comment says that each loader handles its own errors. That keeps exceptions away from the host, but it also means that, apart from the dialog a loader shows for an error result, nothing ever learns that a load ended badly. The user probably sees the spinner go away and then an area with no billers and nothing to tap.

Both layouts are in real use: BillPaymentTransferPageCallback passes true for the grouped one, and TABillPaymentTransferPageCallback uses the single-argument constructor for the flat one. Whatever I add has to serve both, so I want one label owned by the view itself, added by each constructor right after its list or group view. That puts it above the content and below the spinner, which is added next. The constructors keep their signatures.

The natural place to decide on the message is OnAccountSelectionLoading, because both loaders pass through it and, by its own comment, they do not let errors escape. If the background work awaits the chosen loader and then calls UpdateMessage, every way a loader can end is covered by one call. The alternative is to show text at each exit of each loader, which repeats the same decision in several spots and invites one of them to be missed. The method still returns at once, since the awaiting happens inside Task.Run.

Two small pieces of state are enough. _loadFailed is set to true when a load starts and goes back to false only when the billers have been handed over, so any early exit or exception counts as a failure without being reported. _billersShown holds the count from the last successful load. The label is visible only when that count is zero, and _loadFailed picks which of the two texts it carries.

Take a flat load in which no biller is selectable. Under the present lines an AccountSelectionGroupHeaderRow is still built, probably with no category to show, and it sits above an empty list. Under the new lines headerContent stays null, _billersShown becomes 0 and _loadFailed becomes false, so the label reads "No top-up services are available right now." in English. With three selectable billers the header is built exactly as before, the count is 3, and the label stays hidden.

Now take a first load that fails in either layout. Today the method has already returned and, apart from the dialog for an error result, nothing follows. With the change, _loadFailed is still true when the loader finishes and _billersShown is still 0, so the label reads "Unable to load the list. Tap to try again." If an earlier load showed five billers and a reload fails, the count remains 5 and the label stays hidden. That matters because centred text drawn over usable rows would be worse than saying nothing.

The tap needs some care. The handler hides the label before calling OnAccountSelectionLoading, so a quick second tap has nothing to hit and cannot start another load. Only the failure text offers a retry. For the empty text I set InputTransparent to true, so the label ignores touches, since a load that worked and returned nothing is an answer rather than a fault. OnAccountSelectionLoading also hides the label itself, which covers a host that asks for a reload while a message is up.

Order on the main thread matters in the flat case. The loader posts the block that fills the list, and I update the two fields inside that block, right after ItemsSource is assigned. UpdateMessage posts its own block only after the loader has completed, so it runs later and reads the new values. In the grouped case the fields are set straight after CreateView returns. If CreateView throws, the catch that follows takes over, the flag stays true and the failure text is the right one.

The grouped loader still calls CreateView when billerList.Biller is empty. I leave that call alone, because skipping it could keep old groups on screen after a reload, and how the group view draws an empty group is its own business. It does mean that a group heading may appear along with the message, which is worth a look on a device. Two loads started at the same moment would share the fields, so the last one to finish decides the text; I accept that for a screen that probably loads once per visit.

For wording, I follow the language check against PrinoMex.Current.Language and keep both texts beside each other in UpdateMessage. Resource entries would be the tidier home in the long run, but I do not want this view to depend on keys that first have to be added elsewhere. The label takes 80 percent of the width with automatic height, so the longer failure text can wrap on a narrow phone, and grey on the white list stays readable without competing with biller rows.

Tests should pin down the visible outcomes for both constructors: an empty result shows the empty text and a tap on it does nothing, a failed first load shows the retry text and a tap starts exactly one new load, and a successful retry hides the label. A failed reload after a successful one must leave the label hidden. For the flat layout I would also check that the list has no header when nothing is selectable and still has one when a single biller is. Each text should be checked once with the language set to "th" and once with another value.

@@ -33,6 +33,15 @@
         private ListView AccountListView;
         private ActivityIndicator WaitingSign;
         private TopUpGroupView groupView;
+        private Label MessageLabel;
+        /// <summary>
+        /// Number of billers from the last successful load; zero until one succeeds.
+        /// </summary>
+        private int _billersShown = 0;
+        /// <summary>
+        /// Assumed true when a load starts and cleared once its billers have been handed over.
+        /// </summary>
+        private bool _loadFailed = false;
         /// <summary>
         /// Set only by the two-argument constructor; it decides which loader
         /// OnAccountSelectionLoading starts.
@@ -64,6 +73,7 @@
                 })
             };
             Children.Add(AccountListView, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+            AddMessageLabel();
 
             WaitingSign = new ActivityIndicator() { Color = (Color)Application.Current.Resources["YellowColor"] };
             Children.Add(WaitingSign, new Rectangle(0.5, 0.5, 32, 32), AbsoluteLayoutFlags.PositionProportional);
@@ -94,6 +104,7 @@
 
                 groupView = new TopUpGroupView(_callback);
                 Children.Add(groupView, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+                AddMessageLabel();
 
                 WaitingSign = new ActivityIndicator() { Color = (Color)Application.Current.Resources["YellowColor"] };
                 Children.Add(WaitingSign, new Rectangle(0.5, 0.5, 32, 32), AbsoluteLayoutFlags.PositionProportional);
@@ -157,15 +168,22 @@
                     }
                 }
 
-                StackLayout headerContent = new StackLayout() { Spacing = 0 };
-                AccountSelectionGroupHeaderRow header = new AccountSelectionGroupHeaderRow(mostCommonBillerCategory);
-                headerContent.Children.Add(header);
+                // With no selectable biller there is no category to name, so the header is left out.
+                StackLayout headerContent = null;
+                if (availableBillers.Count > 0)
+                {
+                    headerContent = new StackLayout() { Spacing = 0 };
+                    AccountSelectionGroupHeaderRow header = new AccountSelectionGroupHeaderRow(mostCommonBillerCategory);
+                    headerContent.Children.Add(header);
+                }
 
                 // Runs on the main thread because this loader is started by Task.Run.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     AccountListView.Header = headerContent;
                     AccountListView.ItemsSource = availableBillers;
+                    _billersShown = availableBillers.Count;
+                    _loadFailed = false;
                 });
             }
             catch (Exception)
@@ -229,6 +247,8 @@
                 }
 
                 groupView.CreateView(mappedValue);
+                _billersShown = billerList.Biller.Count;
+                _loadFailed = false;
             }
             catch (Exception)
             {
@@ -241,18 +261,57 @@
         }
 
         /// <summary>
-        /// Neither loader is awaited, so this returns at once. Each loader handles its own errors.
+        /// The loader runs in the background, so this returns at once. Each loader handles its own
+        /// errors; when it ends, the message is updated to match what it left on screen.
         /// </summary>
         public void OnAccountSelectionLoading()
         {
-            if (_fromTopUp)
-            {
-                Task.Run(this.RefreshTopUp);
-            }
-            else
-            {
-                Task.Run(this.Refresh);
-            }
+            Task.Run(async () =>
+            {
+                _loadFailed = true;
+                Device.BeginInvokeOnMainThread(() => this.MessageLabel.IsVisible = false);
+                await (_fromTopUp ? this.RefreshTopUp() : this.Refresh());
+                UpdateMessage();
+            });
+        }
+
+        /// <summary>
+        /// Adds the centred message, hidden until a load leaves nothing to pick from.
+        /// </summary>
+        private void AddMessageLabel()
+        {
+            MessageLabel = new Label() { IsVisible = false, TextColor = Color.Gray, HorizontalTextAlignment = TextAlignment.Center };
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += (sender, e) =>
+            {
+                // Hidden at once so that a second tap cannot start another load.
+                MessageLabel.IsVisible = false;
+                OnAccountSelectionLoading();
+            };
+            MessageLabel.GestureRecognizers.Add(retryTap);
+            Children.Add(MessageLabel, new Rectangle(0.5, 0.5, 0.8, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
+        }
+
+        /// <summary>
+        /// Explains an empty screen; billers that are already shown are never covered.
+        /// </summary>
+        private void UpdateMessage()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                bool isThLanguage = PrinoMex.Current.Language == "th";
+                if (_loadFailed)
+                {
+                    MessageLabel.Text = isThLanguage ? "โหลดรายการไม่สำเร็จ แตะเพื่อลองอีกครั้ง" : "Unable to load the list. Tap to try again.";
+                }
+                else
+                {
+                    MessageLabel.Text = isThLanguage ? "ไม่มีบริการเติมเงินในขณะนี้" : "No top-up services are available right now.";
+                }
+                // Only the failure text reacts to taps.
+                MessageLabel.InputTransparent = !_loadFailed;
+                MessageLabel.IsVisible = _billersShown == 0;
+            });
         }
 
         /// <summary>
